The rating tests leave several rules of rating after a public event unchecked. They never try a submission in which only some members are rated, or a rating just below the allowed range. They do not show that a refused submission leaves nothing behind, or that a second member's ratings count towards the average. The home page test stops at the picture and never answers the popup. Nothing covers who should not be asked at all. Please cover these cases, so that a regression in rating shows up here, and keep every existing check.

The rating tests follow the main path well, but they stop short of several rules that their own comments state. One comment says that any member still at rating 0 makes the whole submission fail. Another says that a rating out of 1..5 is refused. In both cases the code tries only one easy example, so a partial regression could pass unnoticed. I want the tests to pin down what those comments already promise.

The first gap is the half-finished rating page. Today `CreateEventRating` is asserted false before either `UserRating` is set, so both members are at 0. An implementation that refuses only when everybody is unrated would satisfy that. Setting `EventUsers[0]` to 5 and submitting while `EventUsers[1]` is still 0 is the telling input, because "everyone must be rated" requires false there. Such a wrong implementation would return true, and only the new assertion would catch it.

A false result alone does not prove that nothing was saved. After the half-rated submission I therefore ask for the invitations of `u[0]` again and expect 2. If the 5 had been stored while the call reported failure, that member would probably drop out of the invitations. I use the LINQ `Count()` on `list2`, which works whatever kind of collection that property is.

After the successful submission, only the member rated 5 has an average checked. The member rated 3 has no check at all, so a bug that stored the first rating for everyone would go unseen. Adding the expectation of 3 for `invitations[1]` closes that gap. Both values stay tied to the same `invitations` list, so the unfixed invitation order does not matter.

The range check uses only 6, which is the value just above the allowed range. The value just below it is 0, which is also what an untouched rating looks like on the page, so it is the likelier mistake. I run the same assertion for 0 and 6 in a small loop. With the present lines a server that accepts 0 passes, whereas with the loop it fails on the first round. The 6 keeps its check.

The refusals for `u[1]` have a subtler weakness: nothing shows that this submission could ever succeed. If `again` were wrong in some other way, such as its `eventType`, every refusal would still pass for the wrong reason. The remedy is a positive control. The same object, given valid ratings for both other members, has to be accepted. Just before that, the invitations of `u[1]` must still number 2 and the average of `u[2]` must still be what `u[0]` gave, which shows that the refused attempts left nothing behind.

I considered building a second `RatingUsersViewModel` for `u[1]` instead. It would repeat the whole construction from the invitations, and it would not answer the question about the refusals, which go straight through `PublicEventRatingProcess`. Reusing `again` is shorter and tests the right thing. I rate both `u[0]` and `u[2]` in it rather than one of them, since the page demands a rating for everyone and the direct call should look like a real submission.

The accepted rating also lets me check that averages combine two raters. Because invitation order is not fixed, `u[0]` may have given `u[2]` either 5 or 3, so I work out which one it was as `given`. The second rating is then `8 - given`. If `given` is 5, `u[1]` gives 3, and if it is 3, `u[1]` gives 5. The average is 4 either way, with no fraction to worry about. An implementation that kept only the latest rating would give 3 or 5 instead. `u[0]` has a single rating of 4 and so also averages 4.

The next gap is who must not be asked. I add a separate test with two group members and one user outside the group. An event created with offset 1 should produce no invitations, while one created with -1 should ask each member about the other. I take the second argument of `PublicEvent` to be an offset from now, with -1 lying in the past. That is probably so, since the existing rating tests use -1 for a finished event, but it should be checked against the helper. Checking the empty result first matters, because the past event then shows that the same users do get asked once it is over.

The outsider logs in last and expects an empty list. I keep this case to the invitations and do not submit anything on the outsider's behalf. The existing comments speak of rating someone who is not in the group, not of a rater from outside it, so I would only be guessing at that rule.

In the home page test the popup is found and its picture loaded, but nobody answers it. I keep the picture check and confirm that the single entry is `u[1]`. Then I rate that entry 4 through the popup's own view model. This covers the view model that the start page really builds, where the other test assembles one by hand. The submission must return true, the invitations must become empty, and the average of `u[1]` must be 4.

Finally, a second start must not ask again. The existing comment warns that several popups can be on the stack, so asserting that no rating popup exists would be fragile, because the answered one may well still be there. I take the list of rating popups before starting a fresh `App` and expect nothing beyond that list afterwards, which holds whether or not old popups are cleared. The comment above this test and the summary at the top also need to mention the new ground, as they describe only the asking and the pictures today.

@@ -1,6 +1,7 @@
 /*
  * Drives the app and APIService against the shared server fixture: rating the other members after
- * a public event, the home page's rating popup with pictures, buying credits through the profile
+ * a public event, who is asked to rate at all, the home page's rating popup with its pictures and
+ * what happens once it is answered, buying credits through the profile
  * page, and referral codes. Each test registers fresh users through the AccountTests and
  * GroupsTests helpers and acts through APIService or the UI. It then checks the fixture's store
  * while holding its Gate lock. The UI tests run on a UiLoop synchronously, and the rest are async.
@@ -53,29 +54,79 @@
             // yet.
             Assert.False(await vm.CreateEventRating());            // everyone must be rated
             vm.EventUsers[0].UserRating = 5;
+            // One member rated is still not everyone, and the 5 isn't saved on its own: both
+            // members are still to be rated.
+            Assert.False(await vm.CreateEventRating());
+            Assert.Equal(2, (await APIService.PublicEventRatingInvitation(u[0].id)).list2.Count());
             vm.EventUsers[1].UserRating = 3;
             Assert.True(await vm.CreateEventRating());
 
             Assert.Empty((await APIService.PublicEventRatingInvitation(u[0].id)).list2);
             // invitations[0]'s member was rated 5 and has no other ratings, so the average is
-            // exactly 5.
-            lock (fixture.Server.Store.Gate)
+            // exactly 5. In the same way invitations[1]'s member is at exactly 3.
+            lock (fixture.Server.Store.Gate)
+            {
                 Assert.Equal(5, fixture.Server.Store.AverageRating(invitations[0].groupmemberId));
+                Assert.Equal(3, fixture.Server.Store.AverageRating(invitations[1].groupmemberId));
+            }
             // A second rating of the same people, a rating out of 1..5, or someone not in the group is refused.
             var again = new RatingProcess { eventId = eventId, eventType = "Public", userId = u[0].id, RatedUsers = new List<User> { new User { id = u[1].id, Rating = 4 } } };
             // u[0] has already rated this event, so the same submission is refused.
             Assert.False(await APIService.PublicEventRatingProcess(again));
             Assert.True(await APIService.Login(u[1].uid, "pw"));
             again.userId = u[1].id;
-            again.RatedUsers[0] = new User { id = u[2].id, Rating = 6 };
-            // u[1] hasn't rated yet, so this refusal comes only from the out-of-range 6.
-            Assert.False(await APIService.PublicEventRatingProcess(again));
+            // u[1] hasn't rated yet, so these refusals come only from the out-of-range 0 and 6.
+            foreach (var outOfRange in new[] { 0, 6 })
+            {
+                again.RatedUsers[0] = new User { id = u[2].id, Rating = outOfRange };
+                Assert.False(await APIService.PublicEventRatingProcess(again));
+            }
             // A random id belongs to no member of the group.
             again.RatedUsers[0] = new User { id = Guid.NewGuid(), Rating = 4 };
             Assert.False(await APIService.PublicEventRatingProcess(again));
+
+            // The refused submissions leave nothing behind: u[1] is still asked to rate both
+            // others, and u[2] has only the rating that u[0] gave.
+            var given = invitations[0].groupmemberId == u[2].id ? 5 : 3;
+            Assert.Equal(2, (await APIService.PublicEventRatingInvitation(u[1].id)).list2.Count());
+            lock (fixture.Server.Store.Gate)
+                Assert.Equal(given, fixture.Server.Store.AverageRating(u[2].id));
+
+            // With valid ratings the same submission is accepted, so nothing else in it caused the
+            // refusals. u[2] now has a 5 and a 3, whichever of them came first, which average 4.
+            again.RatedUsers = new List<User> { new User { id = u[0].id, Rating = 4 }, new User { id = u[2].id, Rating = 8 - given } };
+            Assert.True(await APIService.PublicEventRatingProcess(again));
+            Assert.Empty((await APIService.PublicEventRatingInvitation(u[1].id)).list2);
+            lock (fixture.Server.Store.Gate)
+            {
+                Assert.Equal(4, fixture.Server.Store.AverageRating(u[0].id));
+                Assert.Equal(4, fixture.Server.Store.AverageRating(u[2].id));
+            }
+        }
+
+        [Fact]
+        public async Task Only_the_group_of_a_past_public_event_is_asked_to_rate()
+        {
+            var u = await GroupsTests.Users(2);
+            var (outsiderId, outsiderUid) = await AccountTests.RegisterUser("pw");
+            Assert.True(await APIService.Login(u[0].uid, "pw"));
+            // An event still to come already has its group, but there is nothing to rate yet.
+            new GroupsTests(fixture).PublicGroup(await GroupsTests.PublicEvent("Bowling", 1), u);
+            Assert.Empty((await APIService.PublicEventRatingInvitation(u[0].id)).list2);
+
+            // Once an event is over, each member is asked about the other one.
+            new GroupsTests(fixture).PublicGroup(await GroupsTests.PublicEvent("Darts", -1), u);
+            Assert.Equal(u[1].id, Assert.Single((await APIService.PublicEventRatingInvitation(u[0].id)).list2).groupmemberId);
+            Assert.True(await APIService.Login(u[1].uid, "pw"));
+            Assert.Equal(u[0].id, Assert.Single((await APIService.PublicEventRatingInvitation(u[1].id)).list2).groupmemberId);
+
+            // Someone outside the group is asked about nobody.
+            Assert.True(await APIService.Login(outsiderUid, "pw"));
+            Assert.Empty((await APIService.PublicEventRatingInvitation(outsiderId)).list2);
         }
 
         // At start the home page (ItemsPage) asks to rate the members of a past event's group, with their pictures.
+        // Once they are rated, the next start doesn't ask again.
         [Fact]
         public void After_a_public_event_the_home_page_asks_to_rate_the_others_with_their_pictures()
         {
@@ -90,8 +141,22 @@
             // Last picks the most recent rating popup in case several are on the stack.
             var rating = PopupNavigation.Instance.PopupStack.OfType<PopUpPageRating>().Last();
             // u[0] is the viewer, so u[1] is the only member to rate.
-            var pic = (StreamImageSource)((RatingUsersViewModel)rating.BindingContext).EventUsers.Single().UserPicSource;
+            var vm = (RatingUsersViewModel)rating.BindingContext;
+            var member = vm.EventUsers.Single();
+            Assert.Equal(u[1].id, member.UserId);
+            var pic = (StreamImageSource)member.UserPicSource;
             Assert.True(loop.Run(() => pic.Stream(System.Threading.CancellationToken.None)).Length > 0);
+
+            member.UserRating = 4;
+            Assert.True(loop.Run(() => vm.CreateEventRating()));
+            Assert.Empty(loop.Run(() => APIService.PublicEventRatingInvitation(u[0].id)).list2);
+            lock (fixture.Server.Store.Gate)
+                Assert.Equal(4, fixture.Server.Store.AverageRating(u[1].id));
+            // Popups from before may still be on the stack, so only a new one counts as asking again.
+            var shown = PopupNavigation.Instance.PopupStack.OfType<PopUpPageRating>().ToList();
+            new App().SendStart();
+            loop.RunUntilIdle(TimeSpan.FromSeconds(10));
+            Assert.Empty(PopupNavigation.Instance.PopupStack.OfType<PopUpPageRating>().Except(shown));
         }
 
         [Fact]
